The grouped Browse test joins its detail table so that rows without details stay in the list with a quantity of zero, yet every row it creates has details. Cover a row with no details, so that losing it or its zero total fails the test.

The test builds a Browse over essai with a LEFT JOIN to essai_det and sums COALESCE(d.qte, 0) as custom data. With no null qte in the data, both choices only matter for an essai row with no match in essai_det. The data never contains one: rows 1, 2 and 3 all have quantities, summing to 10, 1 and 5. If the join behaved as an inner join, or the COALESCE were lost on the way into the grouped query, the three rows and their sums would come out the same and the test would still pass.

Row 2 is the natural one to leave without details. The checks after the reload only count the rows and look at the label of the selected one, so its total of 1 is probably not relied on anywhere. A fourth row would also work, but it would change the expected count of 3 for no gain. With (2, 1) gone from essai_det, that existing count already starts to guard the outer join, since an inner join would give 2.

The count does not say which rows came back or what total they carry, so I also pin the references, which should be 3, 2, 1 if the list keeps descending order. Position 1 is then row 2, with label deux. Its priv is 1 and its state is 2, so the type column should read Privé 2. Its custom data at index 1 changes from 1L to 0L. Comparing with a long matters here: PostgreSQL sums integers as bigint, and a null total, which is what SUM over the unmatched row gives without COALESCE, would not equal 0L.

One more case is worth having: a filter on state 2 leaves row 2 alone, so no row of the result has any detail at all. The list should then hold exactly reference 2. I leave the selection out of that last check, because what GeneListe selects after an earlier reload on reference 1 is a separate question. The comments on the data also have to say that row 2 has no details and that its sum is 0.

@@ -17,13 +17,14 @@
         public void BrowseListsTheQueryRowsOfItsTabFilterWithTheirGroupedCustomData()
         {
             var cs = Database.Create();
-            // Each essai row has detail quantities: row 1 sums to 10, row 2 to 1 and row 3 to 5.
+            // The detail quantities of row 1 sum to 10 and those of row 3 to 5. Row 2 has no
+            // details at all, so only the outer join keeps it in the list.
             Database.Execute(cs, @"CREATE TABLE essai (no_essai integer, libelle text, etat integer, priv integer);
                 CREATE TABLE essai_det (no_essai integer, qte integer);
                 INSERT INTO essai VALUES (1, 'un', 0, 0), (2, 'deux', 2, 1), (3, 'trois', 0, 1);
-                INSERT INTO essai_det VALUES (1, 4), (1, 6), (2, 1), (3, 5);");
+                INSERT INTO essai_det VALUES (1, 4), (1, 6), (3, 5);");
             // Rows are grouped by the reference field. The extra select columns become custom
-            // data, with index 0 the state and index 1 the summed quantity.
+            // data, with index 0 the state and index 1 the summed quantity, 0 without details.
             using (var browse = new Browse.Browse { ActiveGroupeBy = true, SqlChampDeReference = "e.no_essai",
                 SqlAddTable = "essai AS e LEFT JOIN essai_det AS d USING(no_essai)", SqlAddColSelect = "e.etat, SUM(COALESCE(d.qte, 0)), '0'" })
             {
@@ -47,6 +48,17 @@
                 browse.GeneListe(1);
                 Assert.Equal(3, browse.Items.Count);
                 Assert.Equal("un", browse.Items[browse.Selected].data[0].donnee);
+                // Row 2 is back between 3 and 1 although it has no details, and its quantity
+                // is a zero long rather than a null.
+                Assert.Equal(new object[] { 3, 2, 1 }, Enumerable.Range(0, browse.Items.Count).Select(browse.GetChampDeReference).ToArray());
+                Assert.Equal("deux", browse.Items[1].data[0].donnee);
+                Assert.Equal("Privé 2", type.Texte(browse.Items[1].data[1].donnee));
+                Assert.Equal(0L, browse.GetCustomData(1, 1));
+
+                // Filtered to state 2, the row without details is the whole list.
+                browse.SqlAddWhere = "e.etat = '2'";
+                browse.GeneListe();
+                Assert.Equal(new object[] { 2 }, Enumerable.Range(0, browse.Items.Count).Select(browse.GetChampDeReference).ToArray());
             }
         }
 
